The customer-contact and employee queries behind LinkLFPortalUsers each carry their own copy of the corporation and location joins and of the active portal user lookup by email. Only the record type differs. A change to how portal users are linked has to be made twice, and one missed copy would make contacts and employees follow different rules. Keep those shared rules in one place. The code that fills the result also builds a second success response for no gain and should be simplified. Returned rows, their order, response codes and error behaviour must stay as they are.

Both SQL texts in LinkLFPortalUsers end in nearly the same WHERE clause. Each ties lf_portal_user_unique_ids to location_info by corp_code and loc_code, ties corporation to location_info by corp_code, and restricts lf_portal_user_id to a subselect on lf_portal_users. That subselect checks portal_email, active_ind = 'Y' and record_type_ind. The only real difference between the two copies is the last value, 'C' for customer contacts and 'E' for employees.

The copies are already laid out differently, with other indentation, trailing blanks and line breaks, so it takes a careful read to see that they say the same thing. That is the weakness I want to fix. If the meaning of an active portal user changes, or a location needs another key column, someone has to spot both places, and a missed one still runs and simply returns rows under an outdated rule for one kind of user.

I move the shared conditions into a small private method, LinkedPortalUserConditions, which takes the email and the record type and returns text that begins with a line break and "and". Each query keeps its own first condition, unique_id = customer_contact_id or unique_id = employee_id, and appends the shared part. The customer query also keeps the join between customers and customer_contacts, because that belongs to contacts alone. The ORDER BY fragments stay where they are, each with its leading space, so they still follow the closing parenthesis cleanly.

I considered having the method produce the FROM clause as well, since three of the tables appear in both. That would need the entity tables and the key column as further arguments, and the reader would have to assemble the query in their head to see what it selects from. Merging the two whole queries has the same trouble in a worse form, as the select lists use different columns and functions. Sharing only the conditions removes the part that carries a rule and leaves each query readable from top to bottom.

For a concrete case, take the email text user1 in the customer branch. Today the clause ends with portal_email = 'user1' and active_ind = 'Y' and record_type_ind = 'C', followed by the order on customers.last_used_date. Afterwards the same three tests stand in the subselect with the same values, and the same order follows. In the employee branch the third value is 'E' and the order is on employees.end_work_date, before and after.

The text sent to the database is not identical character for character. Whitespace moves, and in the customer query the customer_no join now precedes the location joins instead of following them. All of these are plain conditions combined with "and", so the set of matching rows is the same. Rows that tie on the sort date have no defined order today and have none afterwards.

The email goes to the new method as the caller has already prepared it, with its single quotes doubled. The method must not double them again, or an address containing a quote would stop matching its stored value. I state that in the summary comment so that a later caller inside the class knows what to pass.

The result handling has a smaller awkwardness of the same sort. When rows come back, the code creates res, a second LinkLFPortalUsersResponse with ResponseCode "S", fills its ResponseObjectList and then assigns it over response, which already stands for success. The list can go straight onto response. This stays safe when a row fails to map, because ToList runs every mapping before the assignment takes place, so an exception reaches the catch with the list still unset.

The guard before it tests proResponse?.Output against null and then asks for the count through another conditional access. A single proResponse?.Output?.Count > 0 covers the same cases. With a null response or a null Output the count is null, and comparing null with 0 gives false; with an empty list it is 0 and also false; with two rows it is 2 and the mapping runs. Inside the block neither proResponse nor Output can be null, so the remaining conditional access there is unnecessary too.

The method I add is private and static, so nothing outside the class can depend on it. I know that other code calls members of ZalreRoCommonFunctions such as GetLFPortalLoginCredentials and SendEmailFromPortal, and those are untouched; the class is probably spread over several files, so the build should confirm that the new name is free. A test should pin down that each branch asks for its own record type, that contacts and employees with the same email do not mix, and that a result without rows still gives "S" with no list. It should also cover a row that cannot be mapped, which must still give "F".

@@ -60,11 +60,8 @@
         (Select inactive_reason_desc from customer_inactive_reasons where customer_inactive_reasons.inactive_reason_code = customers.inactive_reason_ind) as inactive_reason
    from lf_portal_user_unique_ids, customer_contacts, corporation, location_info, customers 
   Where unique_id = customer_contact_id
-    and lf_portal_user_unique_ids.corp_code = location_info.corp_code
-    and lf_portal_user_unique_ids.loc_code = location_info.loc_code
-    and corporation.corp_code = location_info.corp_code
-    and customers.customer_no = customer_contacts.customer_no
-    and lf_portal_user_id in (select  lf_portal_user_id from lf_portal_users where portal_email = '" + portalEmail + "' and active_ind = 'Y' and record_type_ind = 'C')" +
+    and customers.customer_no = customer_contacts.customer_no" +
+                    LinkedPortalUserConditions(portalEmail, "C") +
                     " order by customers.last_used_date desc";
                 }
                 else
@@ -89,12 +86,8 @@
         (If employees.work_eligibility_status_ind = 'I' Then 'Inactive' Else '' Endif) as status,   
         (Select reason_name from employee_inactive_reasons where employee_inactive_reasons.inactive_reason_id = employees.inactive_reason_id) as inactive_reason
 from lf_portal_user_unique_ids, employees, corporation, location_info   
-Where unique_id = employee_id  
-     and lf_portal_user_unique_ids.corp_code = location_info.corp_code  
-     and lf_portal_user_unique_ids.loc_code = location_info.loc_code  
-     and corporation.corp_code = location_info.corp_code  
-     and lf_portal_user_id in 
-   (select  lf_portal_user_id from lf_portal_users where portal_email = '" + portalEmail + "' and active_ind = 'Y' and record_type_ind = 'E')" +
+Where unique_id = employee_id" +
+                      LinkedPortalUserConditions(portalEmail, "E") +
                       @" order by employees.end_work_date desc";
                 }
 
@@ -111,12 +104,12 @@
 
                 // A null response, a null Output or zero rows all skip mapping and keep the
                 // default success response.
-                if (proResponse?.Output != null && proResponse?.Output.Count > 0)
+                if (proResponse?.Output?.Count > 0)
                 {
-                    LinkLFPortalUsersResponse res = new LinkLFPortalUsersResponse() { ResponseCode = "S" };
                     // Reads dynamic members by alias name, so renaming an alias in either query
                     // without changing it here fails at run time and lands in the catch as "F".
-                    res.ResponseObjectList = proResponse?.Output.Select(x => new LFPortalUserResponse()
+                    // The list is assigned only after ToList has mapped every row.
+                    response.ResponseObjectList = proResponse.Output.Select(x => new LFPortalUserResponse()
                     {
                         CorporationName = x.corporation_name,
                         LocationName = x.location_name,
@@ -135,9 +128,6 @@
                         Status = x.status,
                         InactiveReason = x.inactive_reason
                     }).ToList();
-
-                    // Replaces the default response with the one carrying the mapped list.
-                    response = res;
                 }
             }
             catch (Exception ex)
@@ -154,5 +144,25 @@
             // Reached only on success, with or without rows.
             return response;
         }
+
+        /// <summary>
+        /// Returns the conditions shared by the customer-contact and employee queries, starting
+        /// with "and" so they can follow a query's own conditions. They join the linked unique id
+        /// to its location and corporation, and limit it to active portal users with this email
+        /// and record type. The email must already have its single quotes doubled.
+        /// </summary>
+        private static string LinkedPortalUserConditions(string portalEmail, string recordTypeInd)
+        {
+            return @"
+    and lf_portal_user_unique_ids.corp_code = location_info.corp_code
+    and lf_portal_user_unique_ids.loc_code = location_info.loc_code
+    and corporation.corp_code = location_info.corp_code
+    and lf_portal_user_id in
+        (select lf_portal_user_id
+           from lf_portal_users
+          where portal_email = '" + portalEmail + @"'
+            and active_ind = 'Y'
+            and record_type_ind = '" + recordTypeInd + "')";
+        }
     }
 }
